Saving tags can corrupt an M4A whose moov box comes after mdat, which is the usual layout for files that were never made "fast start". When the meta box changes size, Write only moves mdat, and only when moov comes first. In every other case the bytes after meta are overwritten or left as stale bytes. A root free box that is not directly after meta is also resized in place, which damages whatever lies in front of it. Write should keep the file valid in both layouts. Chunk offsets should change only where the data they point to has actually moved.

Write builds the new meta box in memory and computes sum_difference, the number of bytes by which it outgrows or undercuts the old one. Padding inside meta absorbs small changes. Anything left over is pushed up into the udta and moov size fields. It is then absorbed by the root free box, or, failing that, by moving mdat. The move only happens under `sum_difference != 0 && moov.box_position < mdat.box_position`. It copies exactly mdat.box_size bytes starting at mdat.box_position, and each stco and co64 entry is shifted by sum_difference.

This carries a hidden assumption: the only thing after meta that ever needs to move is mdat, and it sits after moov. When mdat comes first and moov is last, the condition is false and nothing moves. meta_buffer is still written at meta.box_position. If meta grows, it overwrites whatever follows it. If meta shrinks, the old tail of the file stays where it was. Take ftyp at 0, mdat from 24 to 1024, and moov from 1024 to 1624, with meta last inside it and no root free box. A shrink of 6 rewrites the moov size to 600 − 6 = 594 and writes meta six bytes shorter. The file still ends at 1624. The six stale bytes at 1618 become a root "box" too short to hold even its own 8-byte header, so the next parse of that file fails.

The root free box has a similar problem. The parser records a /free or /skip box at root only once a meta header has been seen. So a free box after mdat, in a moov-first file, is recorded and then used. Say meta ends at 500, mdat runs from 500 to 5000 and free from 5000 to 5100. A shrink of 5 moves free.box_position back to 4995 and writes a header plus zeros there. That destroys the last bytes of mdat and leaves five stale bytes between the end of moov and mdat. The free box can only absorb the difference honestly when it starts exactly where meta ends.

So I am replacing "move mdat" with "move everything after meta". I compute tailStart before any size field changes. It is the old end of meta when meta exists, otherwise the old end of udta (a new meta is appended there), otherwise the old end of moov (a new udta and meta are appended there). Every byte from tailStart to the end of the file is what a size change must displace. This matches how Write places new content. With no udta, the new udta lands at moov's new end minus its own size, which is the old moov end once sum_difference has gained the 8 header bytes. With no meta, the new meta lands at the old udta end.

The free box is kept only if free.box_position equals tailStart; otherwise I treat it as absent. When it is adjacent, the existing shrink logic already works: the header is moved back by the difference to tailStart + sum_difference, which is the new end of meta. The growth logic also holds. The header moves forward by the whole growth d, the size drops by margin_difference, and the box ends at its old end plus the remainder. So I start the shift region, shiftStart, at the old end of the free box whenever the free box is used on growth, and at tailStart otherwise. The remainder then moves exactly the bytes that follow the free box, and the deferred free header write still lands inside the new free area.

I also considered simply dropping the `moov.box_position < mdat.box_position` test and leaving the mdat-only copy in place. That would still ignore anything between meta's end and mdat, and it would move the wrong region when moov is last. Copying the whole tail covers both layouts with one code path. It costs more I/O only when something other than mdat lies after meta, which is exactly the case where those bytes have to move anyway.

The chunk offsets no longer depend on which box comes first. Each entry is compared with shiftStart, and only offsets at or after it get sum_difference added. In the moov-last example, every offset points below 1024 and is left alone. In the moov-first example, every offset into mdat is at or above 500 and moves by −5. While I am in those loops, I am reading stco entries as uint rather than casting them to int, so that an offset above 2 GiB no longer turns negative before the arithmetic. co64 entries are compared as ulong.

Patching the offsets before the copy is still correct when an stco box itself lies in the shifted region, as with a trak placed after udta. The patched entries are then carried along by the copy. The recorded positions of such boxes do go stale, and mvhd is stamped afterwards through its recorded position. So after the move, I shift every entry of boxPositions that sat at or after shiftStart by sum_difference. I skip the free box, which already holds its new position. A non-adjacent free box that was set aside by the guard is an ordinary tail box and gets shifted like the rest.

For the copy itself, the shrink loop now starts reading at shiftStart and copies `fileStream.Length - shiftStart` bytes before truncating. When meta ends the file, that count is zero, so only the SetLength runs. That is exactly what removes the stale bytes in the moov-last example: the length drops from 1624 to 1618. The growth loop now starts from the current file length and copies back to shiftStart after extending the file. When meta is at the end, nothing is copied and the extension just makes room, which matches what a plain write past the end did before.

The shrink branch also has an else path for the case with no free box. It writes `free.box_size` even though free is null there. It is only reached when the difference is at least 16, which the padding arithmetic rules out for a shrink. The unified shift covers the no-free shrink anyway, so I am dropping that path rather than repairing it.

The comments that describe mdat as the thing being moved are now wrong. These are the summary at the top of the file, the summary on Write, the growth example, the condition comment, the shrink copy comment, the short-read comment and the note on the free header write. I am rewording them to talk about the data after meta. The Write summary no longer requires mdat to have been found, because nothing in the size-change path dereferences it now. moov is still required.

Callers see no API change. The only difference is that saving a moov-last file, or a file whose root free box is not next to meta, now produces a valid file. Files that are moov-first with free right after moov behave as before. The only exception is that bytes between meta's end and mdat, if any, are now preserved instead of overwritten.

A test should round-trip both layouts through SetText and Write, once growing and once shrinking meta past its padding. Each file should then parse again without InvalidDataException, with GetText returning the new value. For the moov-first case, every stco entry should differ by the remainder. For the moov-last case, the offsets should be unchanged. The test should also cover a free box placed after mdat, checking that mdat's bytes are intact, and a file with no udta, checking that the new udta ends exactly where moov ends.

@@ -4,7 +4,8 @@
  * list in memory and Write rewrites it in place. analyzeCurrent walks the boxes recursively and
  * matches each box's slash-separated path against an ordered pattern table to decide how to handle
  * it. Write rebuilds the whole meta box in memory, absorbs any size change through padding, the
- * root free box or by shifting mdat and its chunk offsets, then stamps the mvhd modification time.
+ * root free box that directly follows meta, or by shifting everything after meta to the end of the
+ * file along with the chunk offsets pointing into it, then stamps the mvhd modification time.
  */
 using System;
 using System.Collections.Generic;
@@ -432,8 +433,9 @@
 
 		/// <summary>
 		/// The order matters: build the new meta, patch the moov and udta sizes, absorb the
-		/// difference in free space, move mdat and its chunk offsets, write meta, then stamp mvhd.
-		/// When the meta size changes, moov and mdat must have been found.
+		/// difference in free space, move the rest of the file and its chunk offsets, write meta,
+		/// then stamp mvhd. This works whether moov precedes or follows mdat. When the meta size
+		/// changes, moov must have been found.
 		/// </summary>
 		public void Write()
 		{
@@ -446,6 +448,30 @@
 			BoxPosition mdat = findBoxPosition(new Regex(@"^/mdat$"));
 			List<BoxPosition> stcoList = boxPositions.FindAll(delegate(BoxPosition b) { return Regex.IsMatch(b.box_path, @"^/moov/trak/mdia/minf/stbl/stco$"); });
 			List<BoxPosition> co64List = boxPositions.FindAll(delegate(BoxPosition b) { return Regex.IsMatch(b.box_path, @"^/moov/trak/mdia/minf/stbl/co64$"); });
+
+			// Old end of meta, or of udta or moov where a new meta or udta is appended; every byte
+			// from here to the end of the file has to move when the meta size changes.
+			ulong tailStart = 0;
+			if (meta != null)
+			{
+				tailStart = meta.box_position + meta.box_size;
+			}
+			else if (udta != null)
+			{
+				tailStart = udta.box_position + udta.box_size;
+			}
+			else if (moov != null)
+			{
+				tailStart = moov.box_position + moov.box_size;
+			}
+			// The root free box can absorb a size change only when it starts right where meta
+			// ends; resizing one elsewhere (for example after mdat) would damage what precedes it.
+			if (free != null && free.box_position != tailStart)
+			{
+				free = null;
+			}
+			// Start of the region moved by whatever difference the free box does not absorb.
+			ulong shiftStart = tailStart;
 
 			// Bytes by which moov grows (positive) or shrinks (negative); free space absorbs part
 			// of it, and what remains is the distance mdat must move.
@@ -626,31 +652,21 @@
 
 					sum_difference = 0;
 				}
-				else
-				{
-					if ((ulong)16 <= difference)
-					{
-						fileStream.Position = (long)(meta.box_position + meta.box_size) - (long)difference;
-						StreamAccessor.writeInt(fileStream, (uint)free.box_size);
-						StreamAccessor.writeString(fileStream, "free", StreamAccessor.EncLatin1);
-
-						byte[] fill = new byte[difference - 8];
-						StreamAccessor.writeBytes(fileStream, fill);
-					}
-				}
 				fileStream.Flush();
 			}
 			else if (0 < sum_difference)
 			{
 				// Example: a 100-byte free box and a growth of 30 give margin 84, so free shrinks
 				// to 70 and sum_difference drops to 0; a growth of 100 shrinks free to 16 and
-				// leaves 16 bytes for mdat to move.
+				// leaves 16 bytes for the data after the free box to move.
 				long difference = Math.Abs(sum_difference);
 
 				if (free != null)
 				{
 					// On growth, the root free box gives up space but keeps at least 16 bytes. Its
-					// header moves forward by the whole growth.
+					// header moves forward by the whole growth, and whatever it cannot absorb
+					// shifts the data that follows its old end.
+					shiftStart = free.box_position + free.box_size;
 					long margin = ((long)free.box_size - 16);
 					long margin_difference = 0;
 					free.box_position += (ulong)difference;
@@ -669,9 +685,11 @@
 			}
 
 			// 'free' のサイズ修正に使っていない場合
-			if (sum_difference != 0 && moov.box_position < mdat.box_position)
-			{
-				// The remaining bytes shift mdat, so every chunk offset shifts by the same amount.
+			if (sum_difference != 0)
+			{
+				// The remaining bytes shift everything from shiftStart to the end of the file, so
+				// every chunk offset pointing into that region shifts by the same amount, while
+				// offsets before it, as into an mdat that precedes moov, stay as they are.
 				// The entry count sits 12 bytes into the box (8-byte header plus version/flags),
 				// or 8 bytes further with a 64-bit header.
 				foreach (BoxPosition stco in stcoList)
@@ -686,9 +704,13 @@
 
 					for (uint stcoIndex = 0; stcoIndex < stcoCount; stcoIndex++)
 					{
-						int stcoValue = (int)StreamAccessor.readUint(fileStream);
+						uint stcoValue = StreamAccessor.readUint(fileStream);
+						if ((ulong)stcoValue < shiftStart)
+						{
+							continue;
+						}
 						fileStream.Position -= 4;
-						StreamAccessor.writeInt(fileStream, (uint)(stcoValue + sum_difference));
+						StreamAccessor.writeInt(fileStream, (uint)((long)stcoValue + sum_difference));
 					}
 					fileStream.Flush();
 				}
@@ -706,27 +728,32 @@
 					for (uint co64Index = 0; co64Index < co64Count; co64Index++)
 					{
 						// co64 entries are 64-bit offsets, so each step rewinds by 8 bytes.
-						long co64Value = (long)StreamAccessor.readULong(fileStream);
+						ulong co64Value = StreamAccessor.readULong(fileStream);
+						if (co64Value < shiftStart)
+						{
+							continue;
+						}
 						fileStream.Position -= 8;
 
-						StreamAccessor.writeLong(fileStream, (ulong)(co64Value + sum_difference));
+						StreamAccessor.writeLong(fileStream, (ulong)((long)co64Value + sum_difference));
 					}
 					fileStream.Flush();
 				}
 
-				// On shrink, mdat is copied toward the file start in 4096-byte blocks from front
-				// to back, which cannot overwrite unread data because the destination lies before
-				// the source; the file is then truncated.
+				// On shrink, everything from shiftStart to the end of the file is copied toward
+				// the file start in 4096-byte blocks from front to back, which cannot overwrite
+				// unread data because the destination lies before the source; the file is then
+				// truncated, which also drops the stale bytes when meta ends the file.
 				if (sum_difference < 0)
 				{
 					long difference2 = Math.Abs(sum_difference);
 
 					byte[] bin = new byte[4096];
 
-					long readPosition = (long)mdat.box_position;
+					long readPosition = (long)shiftStart;
 					long writePosition = readPosition - difference2;
 
-					long rest = (long)mdat.box_size;
+					long rest = fileStream.Length - readPosition;
 					while (0 < rest)
 					{
 						int read_size = (int)Math.Min((long)bin.Length, rest);
@@ -753,10 +780,10 @@
 
 					byte[] bin = new byte[4096];
 
-					long readPosition = (long)(mdat.box_position + mdat.box_size);
+					long readPosition = fileStream.Length;
 					long writePosition = readPosition + difference2;
 
-					long rest = (long)mdat.box_size;
+					long rest = readPosition - (long)shiftStart;
 
 					fileStream.SetLength(fileStream.Length + difference2);
 
@@ -769,7 +796,7 @@
 
 						fileStream.Position = readPosition;
 						int read_result = fileStream.Read(bin, 0, read_size);
-						// A short read means the file ended before mdat's recorded end.
+						// A short read means the file ended before its recorded length.
 						if (read_size != read_result)
 						{
 							throw new EndOfStreamException();
@@ -785,9 +812,23 @@
 			}
 
 
+			// Boxes recorded at or after shiftStart now sit sum_difference bytes further along;
+			// the free box already holds its new position.
+			if (sum_difference != 0)
+			{
+				foreach (BoxPosition b in boxPositions)
+				{
+					if (b != free && shiftStart <= b.box_position)
+					{
+						b.box_position = (ulong)((long)b.box_position + sum_difference);
+					}
+				}
+			}
+
 			if (freeMoved)
 			{
-				// The free header follows the grown moov. It is written once mdat has moved.
+				// The free header follows the grown moov. It is written once the data after it
+				// has moved.
 				fileStream.Position = (long)free.box_position;
 				StreamAccessor.writeInt(fileStream, (uint)free.box_size);
 				StreamAccessor.writeString(fileStream, "free", StreamAccessor.EncLatin1);
